The three Check methods of the tag reply cache each repeat the same lookup: test the enable switch, build the key, ask the dictionary whether the key is present, then fetch it with a second search. This is three copies of one rule, and each hit searches the dictionary twice. The lookup should live in one place and search once, with results unchanged for every caller.

Today CheckReadConfig, CheckReadSingleBlock and CheckExtendedGetSystemInfo have the same body. Each checks its own Enabled flag. It then builds its header from the command parameter, the flag and the UID, and calls ContainsKey on its dictionary. On a hit it indexes the dictionary again with the same header. Each hit therefore hashes the header twice. Every hash builds a string from the decimal parameter, the decimal flag and the hex UID, and Equals runs SequenceEqual over the UID again. Only the dictionary, the header type and the flag differ between the three copies. A change to how lookups work has to be made three times.

I want one private static generic lookup that takes the enable flag, the dictionary and the header. It returns the stored array through TryGetValue when the flag is on, and null otherwise. Each Check method then shrinks to a single return line that passes its own flag, dictionary and new header. The generic parameter is inferred from the dictionary and header arguments, so no casts or shared base dictionary are needed, and the three dictionaries keep their concrete key types. I place the helper right after CheckReadConfig, which is the first user. That keeps the doc comment on CheckReadConfig attached to the method it describes.

The Set methods are duplicated in the same way, but I leave them alone here. Folding them in would mean putting a constraint on HeaderBase to reach the UID, and it is a separate concern. The Check side carries the double lookup, so it is what matters now.

Edge cases stay the same. With the cache switched off the result is still null. The only difference is that the header object is now built before the flag is tested. Its constructor only assigns three fields, so nothing is hashed and nothing can throw. With the switch on, TryGetValue calls the same GetHashCode and Equals that ContainsKey did. A null UID therefore fails in the same places as before. Iso15693Command and Iso15693CustomCommand call these methods with the same arguments and get the same arrays back. A hit still hands out the stored array itself and not a copy, so the doc comment on CheckReadConfig remains true.

For a test: after SetReadConfig(5, 0x02, {0xE0, 0x02}, {0x01}), CheckReadConfig(5, 0x02, a fresh array {0xE0, 0x02}) returns the very array {0x01} that was stored, both before and after the change. CheckReadConfig(6, 0x02, {0xE0, 0x02}) returns null in both versions. Setting EnabledCacheReadSingleBlock to false after storing block 3 makes CheckReadSingleBlock(3, ...) return null, and switching it back on returns the stored bytes again, because the entries were never dropped. The test should also assert reference identity on a hit, so the shared-array behaviour is pinned down.

@@ -65,13 +65,18 @@
         /// </summary>
         internal byte[] CheckReadConfig(byte configId, byte flag, byte[] uid)
         {
-            if(EnabledCacheReadConfig)
-            {
-                HeaderReadConfig header = new HeaderReadConfig(configId, flag, uid);
-                if (_cacheReadConfig.ContainsKey(header))
-                {
-                    return _cacheReadConfig[header];
-                }
+            return LookUp(EnabledCacheReadConfig, _cacheReadConfig, new HeaderReadConfig(configId, flag, uid));
+        }
+
+        /// <summary>
+        /// Shared lookup for the Check methods: null when this cache kind is off or holds no entry
+        /// for the header, otherwise the stored array itself, found with a single search.
+        /// </summary>
+        private static byte[] LookUp<T>(bool enabled, Dictionary<T, byte[]> cache, T header)
+        {
+            if (enabled && cache.TryGetValue(header, out byte[] data))
+            {
+                return data;
             }
             return null;
         }
@@ -93,15 +98,7 @@
 
         internal byte[] CheckReadSingleBlock(byte blockAddress, byte flag, byte[] uid)
         {
-            if (EnabledCacheReadSingleBlock)
-            {
-                HeaderReadSingleBlock header = new HeaderReadSingleBlock(blockAddress, flag, uid);
-                if (_cacheReadSingleBlock.ContainsKey(header))
-                {
-                    return _cacheReadSingleBlock[header];
-                }
-            }
-            return null;
+            return LookUp(EnabledCacheReadSingleBlock, _cacheReadSingleBlock, new HeaderReadSingleBlock(blockAddress, flag, uid));
         }
 
         internal void SetReadSingleBlock(byte blockAddress, byte flag, byte[] uid, byte[] data)
@@ -117,15 +114,7 @@
 
         internal byte[] CheckExtendedGetSystemInfo(byte parameters, byte flag, byte[] uid)
         {
-            if (EnabledCacheExtendedGetSystemInfo)
-            {
-                HeaderExtendedGetSystemInfo header = new HeaderExtendedGetSystemInfo(parameters, flag, uid);
-                if (_cacheExtendedGetSystemInfo.ContainsKey(header))
-                {
-                    return _cacheExtendedGetSystemInfo[header];
-                }
-            }
-            return null;
+            return LookUp(EnabledCacheExtendedGetSystemInfo, _cacheExtendedGetSystemInfo, new HeaderExtendedGetSystemInfo(parameters, flag, uid));
         }
 
         internal void SetExtendedGetSystemInfo(byte parameters, byte flag, byte[] uid, byte[] data)
